While a refresh is running, any further request for one is turned away, and a refresh asked for from inside the completion handler meets the same refusal. If shape data changes after the running pass has read it, the caller has to notice the refusal and retry, or keep stale data. Offer callers a way to ask for a refresh that is never lost: it starts at once when idle, otherwise one more pass follows the current one. Several requests during one pass should share a single follow-up, with each distinct handler told once. Stopping must drop the waiting request too. The existing start call keeps refusing as before.

RefreshProc makes a single pass. It calls GetParserHelper.GetAllInformation, invokes RefreshEnd if there is one, then sets RefreshEnd and m_refreshThread to null. As the header comment says, a non-null thread reference marks a run in progress and StartRefresh refuses a second run for as long as it stands. Nothing records that somebody asked in the meantime, so a refused request leaves no trace once the pass ends.

That matters because a request arriving mid-pass is often the one that counts. The running pass may already have read the state that has just changed, so its result does not cover the new request. The handler is the other awkward spot: it runs on the worker before the reference is cleared, and the comment there admits that StartRefresh returns false from inside it. A handler that finds it needs one more pass has to get itself called again later by some other means.

I want a separate method, QueueRefresh, and not a different meaning for StartRefresh. The view passes its shape_RefreshEnd handler to StartRefresh today, and a false result is the only sign a caller gets that its request was refused. Turning that into a silent booking would change what existing callers receive. QueueRefresh simply tries StartRefresh first, so the idle case behaves exactly like a normal start, and only a refusal turns into a booking. It returns nothing, because the request is accepted either way.

For the follow-up itself I see two options: start a fresh thread at the end of RefreshProc, or go round again on the same one. A fresh thread opens a gap with StopRefresh, which could abort the old thread just after it had launched the new one and then clear the reference to a worker that is still running. Looping keeps one thread and one reference for the whole sequence, so whatever StopRefresh aborts is the thread doing the work. It also keeps m_refreshThread non-null between the two passes, so StartRefresh cannot slip in halfway.

The delicate moment is the end of a pass. If the worker decides that nothing is waiting and a request is booked just before the reference goes null, that request would be lost, which is the very thing I am trying to prevent. So the worker's check and its clearing of the reference happen under one lock, m_sync, and QueueRefresh takes the same lock around its attempt to start and its booking. Either the booking is there when the worker looks, or the worker has finished and the start succeeds. The handler and GetAllInformation both run outside the lock, so a slow handler does not block someone who is queueing.

Several requests during one pass need only one more pass, since it begins after all of them. Their handlers should not overwrite each other, though, so I combine them. Removing the handler before adding it means that a new delegate on the same object and method replaces its equal, and a view that asks three times is told once. A null handler has to remain possible, because RefreshProc already tests RefreshEnd for null. That is why a separate flag, m_followUpQueued, records the booking, and I do not infer it from the delegate.

Take a run started with handler A, with handler B asking twice while it is in progress. Under the present lines StartRefresh returns false both times, GetAllInformation runs once, A is called once and B never. With QueueRefresh, both requests find the run in progress, the flag is set and m_followUpEnd holds B once. After A has been called, the worker moves B into RefreshEnd, clears the booking and makes a second pass. B is called once, nothing is waiting, and both references go null. With no booking, the loop body runs once and ends in the same state as now.

StopRefresh has to forget the booking as well, otherwise a later run would inherit a handler from a stopped one and make an extra pass. I clear the flag and the booked handler together with RefreshEnd and m_refreshThread, after the existing Abort and Join(100). One consequence deserves to be known: a handler that queues unconditionally from inside itself keeps the worker going until it is stopped. That is what it asked for, so I add no limit. The header and the handler comment should mention the new route.

Tests should pin down that queueing while idle starts a run, that two requests with the same handler mid-run give exactly one extra pass and one call, and that two different handlers are both called after that pass. They should also cover queueing from inside the handler, StartRefresh still returning false between passes, and a stop followed by a new start making only one pass. GetAllInformation is a static call, so the tests probably need a way to hold a pass open, for instance by blocking in the first handler.

@@ -3,6 +3,8 @@
  * handler supplied at start. A non-null thread reference marks a run in progress, so StartRefresh
  * refuses a second run. That refusal lasts until RefreshProc finishes or StopRefresh aborts the
  * thread. Both paths clear the handler and the reference so a later start can succeed.
+ * QueueRefresh never refuses: while a run is in progress it books one follow-up pass, which
+ * RefreshProc makes on the same thread before it finishes. StopRefresh drops the booking.
  */
 using static TpsView_SelbeVia.SDKWrapper;
 using System.Threading;
@@ -24,6 +26,10 @@
     { 
         Thread m_refreshThread;
         RefreshEndEventHandler RefreshEnd;
+        // Makes booking a follow-up and ending a run exclude each other.
+        readonly object m_sync = new object();
+        bool m_followUpQueued;
+        RefreshEndEventHandler m_followUpEnd;
         
         public bool StartRefresh(RefreshEndEventHandler endHandler)
         {
@@ -39,6 +45,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a refresh, or books one follow-up pass if a refresh is already in progress.
+        /// Requests made during the same pass share the follow-up; equal handlers are called once.
+        /// </summary>
+        public void QueueRefresh(RefreshEndEventHandler endHandler)
+        {
+            lock (m_sync)
+            {
+                if (StartRefresh(endHandler))
+                    return;
+
+                m_followUpQueued = true;
+                // Remove first, so that a repeated handler is not called twice.
+                m_followUpEnd -= endHandler;
+                m_followUpEnd += endHandler;
+            }
+        }
+
         public bool StopRefresh()
         {
             if (m_refreshThread == null)
@@ -52,9 +76,14 @@
             m_refreshThread.Abort();
             // Wait up to 100ms for the thread to terminate.
             m_refreshThread.Join(100);
-            // Cleanup references.
-            RefreshEnd = null;
-            m_refreshThread = null;
+            // Cleanup references and drop any booked follow-up.
+            lock (m_sync)
+            {
+                m_followUpQueued = false;
+                m_followUpEnd = null;
+                RefreshEnd = null;
+                m_refreshThread = null;
+            }
 
             return true;
         }
@@ -69,15 +98,28 @@
 
         internal void RefreshProc()
         {
-            GetParserHelper.GetAllInformation();
+            while (true)
+            {
+                GetParserHelper.GetAllInformation();
 
-            // The handler runs on the worker thread before the reference is cleared, so calling
-            // StartRefresh from inside it returns false.
-            if (RefreshEnd != null)
-                RefreshEnd(this, new TpsView_Calibration.RefreshEndEventArgs());
+                // The handler runs on the worker thread before the reference is cleared, so calling
+                // StartRefresh from inside it returns false. QueueRefresh books a follow-up instead.
+                if (RefreshEnd != null)
+                    RefreshEnd(this, new TpsView_Calibration.RefreshEndEventArgs());
 
-            RefreshEnd = null;
-            m_refreshThread = null;
+                lock (m_sync)
+                {
+                    // Null when nothing is booked.
+                    RefreshEnd = m_followUpEnd;
+                    m_followUpEnd = null;
+                    if (!m_followUpQueued)
+                    {
+                        m_refreshThread = null;
+                        return;
+                    }
+                    m_followUpQueued = false;
+                }
+            }
         }
     }
 }
